Choosing an item on the drop-down button from the keyboard is awkward. Page Up, Page Down, Home and End can land on separators and on disabled or hidden items, which the user could not sensibly pick from the open menu, and a long menu can only be walked one item at a time.

Keyboard selection should pass over such items. Typing the start of an item's text should jump to it, ignoring case and mnemonic markers, and repeating a letter should move through the matches. While the button has focus and a menu, plain characters belong to this search rather than to other controls' mnemonics; Alt mnemonics and Space keep working.

The four stepping methods treat every entry in the menu's Items collection as a possible choice. SelectNext takes the item at the selected index plus one, SelectPrevious the one at index minus one, and SelectFirst and SelectLast take the two ends. The only tests are that a menu exists, that it has items, whether an item is selected and still in the menu, and that the index stays inside the collection. Nothing asks whether the entry is something a user could choose.

A ContextMenuStrip holds more than choices. Separators are ToolStripItem objects in the same collection, and so are entries that are disabled or hidden for the moment. A separator passes the bounds checks as well as any real entry, so Page Down can make it the selected item, and the button then has nothing meaningful to show. A disabled command can be chosen by key in the same way, although the open menu greys it out.

This matters outside the button too. The bookmarks place editor casts the result of GetSelectedItem to its own HandlerMenuItem type, so a separator reached by key would fail that cast. The modification action editor reads the selected item's Name and also listens for selection updates. Whether either menu contains separators or disabled entries still has to be checked, but the control should not depend on its menus being free of them.

The second gap is reach. OnKeyDown recognises Down, Page Up, Page Down, Home and End and nothing else, so reaching the middle of a long menu means one key press per item. Each of those presses is a real selection that goes through SetSelectedItem, so listeners hear about every item passed on the way. Typing the first letters, as people do in a combo box, fits a control that shows one current choice.

For the stepping part I want one shared scan, SelectFrom, which takes a start index and a step of 1 or -1 and selects the first suitable item it meets. Patching a condition into each of the four methods would give me four loops to keep in agreement. With the scan, Home starts at 0 going forward, End starts at the last index going back, and the page keys start beside the selected item. An index outside the collection simply ends the loop, so an empty menu needs no separate count check and there is still no wrap-around.

I do not want to put the filter inside SetSelectedItem. That method is what other code calls to set a choice, and the preset editor passes it items straight from its strip, including the first one. Refusing a disabled item there would turn a call that is accepted today into a failure. The rule concerns what the keyboard may reach, so it belongs with the keyboard methods.

The suitability test has one trap. ToolStripItem.Visible reports false while the owning strip is not on screen, and the strip is normally closed when these keys are used, so testing Visible would reject everything. Available gives the item's own setting regardless of whether the strip is open, and that is the one to read. Together with Enabled and a check for ToolStripSeparator it covers the three cases.

Take a menu of "&Open", a separator, "O&ptions" and "Print", at indexes 0 to 3, with "&Open" selected. Today Page Down computes index 1, finds that 4 is greater than 1, and selects the separator. With the scan it starts at 1, passes over the separator and selects "O&ptions" at 2. Page Up from there starts at 1 going back and returns to 0. If "Print" is disabled, End today selects index 3, while the scan starts at 3 and settles on 2.

For typing, I keep the characters entered so far and drop them after a pause of more than a second. On the same menu with nothing selected, "o" selects "&Open", "p" makes "op" and leaves it there, and "t" makes "opt" and moves to "O&ptions". Today none of those characters does anything in this class. A first character searches from the item after the current one, while a longer text searches from the current item itself, so that narrowing does not jump away from a match that still holds. Both searches wrap round to the start.

If the longer text matches nothing, the newest character starts a search of its own. That makes repetition work without a special case: after "o", a second "o" gives "oo", which no item begins with, so the search restarts with "o" after "&Open" and reaches "O&ptions". A third returns to "&Open". The cost is that a mistyped letter can move the selection to another item, which I accept because the same rule lets someone change their mind without waiting out the second.

Texts need cleaning before comparison, because a raw "&Open" does not begin with "o". A single ampersand is a mnemonic marker and is dropped, while a doubled one stands for a literal ampersand and has to survive as one. A null text becomes an empty string, which matches no typed prefix. The comparison uses the current culture and ignores case, since these are texts shown to the user.

Getting the characters to the button takes some care. Windows Forms offers a plain character to the form's mnemonics before a focused button sees it, so "o" could press an OK button elsewhere on the form. Overriding IsInputChar claims printable characters when a menu is attached. Alt combinations arrive as system characters and do not go through that check, so they keep reaching mnemonics; if nobody claims one, OnKeyPress ignores it. AltGr reports Control together with Alt, so the test rejects Alt only when Control is absent. Space is never claimed because it is how a button is pressed, which means a typed prefix cannot run past a space in an item's text.

Events deserve thought as well. SetSelectedItem raises the pressed event even when the same item is chosen again, and someone typing "ope" would trigger it repeatedly for one unchanged choice. So the search calls it only when the match differs from the current item. Home on an already selected first item still goes through SetSelectedItem as it does now. The collected text is also cleared when a stepping key scans the menu, when the drop-down is opened and when another strip is attached, so old letters never combine with a new intention.

Tests should pin a strip with a separator, a disabled item and an item whose Available is false, in the middle and at both ends, for all four stepping keys, and with the strip never shown so that a slip back to Visible fails. A strip with nothing suitable must leave the selection alone. For typing, they should cover narrowing, repetition with wrap-around, "&" and "&&" in texts, no selection event when the match is already current, and Space still opening the menu. The pause is best checked by really waiting a little over a second, since it reads Environment.TickCount directly.

@@ -1,7 +1,9 @@
 /*
  * A button that shows an attached ContextMenuStrip below itself and displays the text and image of
  * the item last picked from it. Clicking it or pressing Down opens the menu, while Page Up, Page
- * Down, Home and End step through the menu's top-level items without opening it. A static field
+ * Down, Home and End step through the menu's top-level items without opening it, and typing the
+ * start of an item's text jumps to that item. Keyboard selection passes over separators and over
+ * disabled or hidden items. A static field
  * remembers which button last opened a menu, so when several buttons share one strip only that
  * button reacts to its ItemClicked. Every selection goes through SetSelectedItem, which raises
  * SelectedItemChanged only when the item differs and raises the pressed event on every accepted
@@ -27,6 +29,15 @@
 	private ContextMenuStrip mContextMenuStrip = null;
 	private ToolStripItem mSelectedItem = null;
 	/// <summary>
+	/// Longest pause in milliseconds between two typed characters that still belong together.
+	/// </summary>
+	private const uint TypeAheadTimeout = 1000;
+	/// <summary>
+	/// The characters typed so far, and the Environment.TickCount value of the last one.
+	/// </summary>
+	private string mTypeAheadText = string.Empty;
+	private int mTypeAheadTick = 0;
+	/// <summary>
 	/// When false, an exception from a SelectedItemChanged or pressed handler is rethrown and later
 	/// handlers do not run. When true, it is swallowed and the remaining handlers are still called.
 	/// </summary>
@@ -68,6 +79,8 @@
 				p_ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(OnContextMenuStrip_ItemClicked);
 			}
 			mContextMenuStrip = p_ContextMenuStrip;
+			// Text typed against the old strip means nothing for the new one.
+			mTypeAheadText = string.Empty;
 		}
 	}
 	public ToolStripItem GetSelectedItem() {
@@ -142,7 +155,7 @@
 	protected override void OnKeyDown(KeyEventArgs e) {
 		base.OnKeyDown(e);
 		// Prior and Next are Page Up and Page Down. Any other key keeps the default button
-		// behaviour.
+		// behaviour here; typed characters are handled in OnKeyPress.
 		if (e.KeyCode == Keys.Down) {
 			ShowDropDown();
 		}
@@ -158,6 +171,71 @@
 		else if (e.KeyCode == Keys.End) {
 			SelectLast();
 		}
+	}
+	/// <summary>
+	/// Claims printable characters while a menu is attached. Otherwise the form would first offer
+	/// them to the mnemonics of other controls. Alt combinations do not pass through here.
+	/// </summary>
+	protected override bool IsInputChar(char charCode) {
+		return (GetDropDownMenu() != null && IsTypeAheadChar(charCode)) || base.IsInputChar(charCode);
+	}
+	protected override void OnKeyPress(KeyPressEventArgs e) {
+		base.OnKeyPress(e);
+		// Alt without Control is an unclaimed mnemonic, not typing. AltGr reports both and does
+		// produce characters.
+		bool lv_IsMnemonic = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+		if (!e.Handled && !lv_IsMnemonic && GetDropDownMenu() != null && IsTypeAheadChar(e.KeyChar)) {
+			SelectByTyping(e.KeyChar);
+			e.Handled = true;
+		}
+	}
+	private static bool IsTypeAheadChar(char p_Char) {
+		// Space is left out, because it presses the button.
+		return char.IsLetterOrDigit(p_Char) || char.IsPunctuation(p_Char) || char.IsSymbol(p_Char);
+	}
+	private void SelectByTyping(char p_Char) {
+		ToolStripItemCollection lv_Items = GetDropDownMenu().Items;
+		int lv_SelectedItemIndex = lv_Items.IndexOf(GetSelectedItem());
+		int lv_Tick = Environment.TickCount;
+		// The unsigned difference stays correct when TickCount wraps around.
+		if (unchecked((uint) (lv_Tick - mTypeAheadTick)) > TypeAheadTimeout) {
+			mTypeAheadText = string.Empty;
+		}
+		mTypeAheadTick = lv_Tick;
+		mTypeAheadText += p_Char;
+		int lv_Index = -1;
+		if (mTypeAheadText.Length > 1) {
+			// A longer text keeps the current item as long as that still matches.
+			lv_Index = FindByPrefix(mTypeAheadText, Math.Max(lv_SelectedItemIndex, 0));
+		}
+		if (lv_Index < 0) {
+			// A first character, or one that does not continue the text, searches on its own from
+			// the item after the current one, so repeating a letter cycles through its matches.
+			mTypeAheadText = p_Char.ToString();
+			lv_Index = FindByPrefix(mTypeAheadText, lv_SelectedItemIndex + 1);
+		}
+		// Staying on the same item is not a new choice, so no event is raised for it.
+		if (lv_Index >= 0 && lv_Index != lv_SelectedItemIndex) {
+			SetSelectedItem(lv_Items[lv_Index]);
+		}
+	}
+	/// <summary>
+	/// Returns the index of the first selectable item whose text starts with the prefix, searching
+	/// from p_Start and wrapping around once, or -1 if there is none.
+	/// </summary>
+	private int FindByPrefix(string p_Prefix, int p_Start) {
+		ToolStripItemCollection lv_Items = GetDropDownMenu().Items;
+		for (int lv_Offset = 0; lv_Offset < lv_Items.Count; lv_Offset++) {
+			int lv_Index = (p_Start + lv_Offset) % lv_Items.Count;
+			if (IsSelectable(lv_Items[lv_Index]) && GetSearchText(lv_Items[lv_Index]).StartsWith(p_Prefix, StringComparison.CurrentCultureIgnoreCase)) {
+				return lv_Index;
+			}
+		}
+		return -1;
+	}
+	private static string GetSearchText(ToolStripItem p_ToolStripItem) {
+		// A single ampersand marks a mnemonic and is dropped; a doubled one is a literal ampersand.
+		return (p_ToolStripItem.Text ?? string.Empty).Replace("&&", "\0").Replace("&", string.Empty).Replace('\0', '&');
 	}
 	public void AddSelectedItemChanged(EventHandler p_SelectedItemChangedEventHandler) {
 		EventHandler lv_OldValue;
@@ -243,59 +321,65 @@
 		// The button is recorded before the strip is shown, and even when there is no menu, so an
 		// item click from the shown strip is routed to this button.
 		DropDownButton.SetSelectedControl(this);
+		// Opening the menu ends any text being typed.
+		mTypeAheadText = string.Empty;
 		if (GetDropDownMenu() != null) {
 			// The point (0, Height) in button coordinates puts the menu's top-left corner at the
 			// button's bottom-left corner.
 			GetDropDownMenu().Show(this, new Point(0, Height), ToolStripDropDownDirection.BelowRight);
 		}
 	}
+	/// <summary>
+	/// Tells whether the keyboard may choose the item. Available is read instead of Visible,
+	/// because Visible is false for every item while the strip is closed.
+	/// </summary>
+	private static bool IsSelectable(ToolStripItem p_ToolStripItem) {
+		return !(p_ToolStripItem is ToolStripSeparator) && p_ToolStripItem.Available && p_ToolStripItem.Enabled;
+	}
+	/// <summary>
+	/// Selects the first selectable item found from p_Start in steps of p_Step (1 or -1). Running
+	/// off either end leaves the selection as it is, with no wrap-around.
+	/// </summary>
+	private void SelectFrom(int p_Start, int p_Step) {
+		ToolStripItemCollection lv_Items = GetDropDownMenu().Items;
+		mTypeAheadText = string.Empty;
+		for (int lv_Index = p_Start; lv_Index >= 0 && lv_Index < lv_Items.Count; lv_Index += p_Step) {
+			if (IsSelectable(lv_Items[lv_Index])) {
+				SetSelectedItem(lv_Items[lv_Index]);
+				return;
+			}
+		}
+	}
 	protected void SelectPrevious() {
 		if (GetDropDownMenu() != null) {
-			// With nothing selected, the first item is chosen rather than stepping back.
+			// With nothing selected, the first selectable item is chosen rather than stepping back.
 			if (GetSelectedItem() == null) {
-				if (GetDropDownMenu().Items.Count > 0) {
-					SetSelectedItem(GetDropDownMenu().Items[0]);
-				}
+				SelectFrom(0, 1);
 			}
 			else if (GetDropDownMenu().Items.Contains(GetSelectedItem())) {
-				int lv_SelectedItemIndex = GetDropDownMenu().Items.IndexOf(GetSelectedItem());
-				// At index 0 the selection stays, with no wrap-around. If the selected item is no
-				// longer in the menu, nothing happens.
-				if (lv_SelectedItemIndex - 1 >= 0) {
-					SetSelectedItem(GetDropDownMenu().Items[lv_SelectedItemIndex - 1]);
-				}
+				// If the selected item is no longer in the menu, nothing happens.
+				SelectFrom(GetDropDownMenu().Items.IndexOf(GetSelectedItem()) - 1, -1);
 			}
 		}
 	}
 	protected void SelectNext() {
 		if (GetDropDownMenu() != null) {
 			if (GetSelectedItem() == null) {
-				if (GetDropDownMenu().Items.Count > 0) {
-					SetSelectedItem(GetDropDownMenu().Items[0]);
-				}
+				SelectFrom(0, 1);
 			}
 			else if (GetDropDownMenu().Items.Contains(GetSelectedItem())) {
-				int lv_SelectedItemIndex = GetDropDownMenu().Items.IndexOf(GetSelectedItem());
-				// The selection stops at the last item. With 3 items at index 2, the test 3 > 3
-				// fails and the selection stays.
-				if (GetDropDownMenu().Items.Count > lv_SelectedItemIndex + 1) {
-					SetSelectedItem(GetDropDownMenu().Items[lv_SelectedItemIndex + 1]);
-				}
+				SelectFrom(GetDropDownMenu().Items.IndexOf(GetSelectedItem()) + 1, 1);
 			}
 		}
 	}
 	protected void SelectFirst() {
 		if (GetDropDownMenu() != null) {
-			if (GetDropDownMenu().Items.Count > 0) {
-				SetSelectedItem(GetDropDownMenu().Items[0]);
-			}
+			SelectFrom(0, 1);
 		}
 	}
 	protected void SelectLast() {
 		if (GetDropDownMenu() != null) {
-			if (GetDropDownMenu().Items.Count > 0) {
-				SetSelectedItem(GetDropDownMenu().Items[GetDropDownMenu().Items.Count - 1]);
-			}
+			SelectFrom(GetDropDownMenu().Items.Count - 1, -1);
 		}
 	}
 	private void PaintDropDownArrow(Graphics g, Rectangle r) {
